The Laplacian filter parameter stores whatever kernel size it is given. An even, zero or negative size has no centre pixel and makes no sense for this filter, yet the editor gets no sign that anything is wrong. Make the parameter report an unusable kernel size through the platform's standard data error notification (INotifyDataErrorInfo), with a readable message, and announce when the size becomes unusable or usable again. Sizes must still be stored exactly as given, construction must stay silent, and the existing change and update events must keep firing as they do today.

The setter for KernelSize passes the value to SetProperty and then raises the update event. The constructor taking an int copies its argument straight into the field, and its comment says outright that no range or oddness check is made. So a size of 4, 0 or -3 is held just as happily as 3, and nothing on the object tells an editor that the number is unusable. A Laplacian kernel is centred on a pixel, so the size has to be odd and at least 1.

That matters because the value travels on. ImageProcessingBlock builds a core LaplacianImageProcessing from parameter.KernelSize, so a bad size leaves the editor model unchanged. Whatever complaint follows probably comes from the core or the imaging library underneath, far away from the field the user typed into. The model is the first place that knows both the number and what it is for, so the report belongs here.

I could throw from the setter and the constructor, or round to the nearest odd number. Throwing would break callers that pass any int today, and would make an existing block with a strange size impossible to open in the editor. Rounding would silently replace what the user entered. Reporting the problem while keeping the value avoids both. INotifyDataErrorInfo is the standard .NET contract for exactly this, and WPF bindings understand it, so I prefer it to an invented property that every view would have to learn about separately.

I compute HasErrors from the field instead of storing a second flag. The constructors write the field directly so that building an instance raises no events, and a computed answer is right from the first moment without touching them. An instance built with 4 has HasErrors true immediately, and nobody receives a notification for it. The comment in the int constructor does need new wording, since the size is now judged even though it is still accepted.

In the setter I take the error state before SetProperty runs and compare it afterwards, raising ErrorsChanged only if it differs. Going from 3 to 4 today stores 4, raises PropertyChanged and the update event, and says nothing more. With the change the same step also raises ErrorsChanged for KernelSize, and GetErrors returns one message. Going from 4 to 6 raises no further ErrorsChanged, because the size is still wrong for the same reason and the message is identical. Going from 6 to 5 raises it once more, and GetErrors is then empty. I place this before the update event, so a listener reacting to the update has already been told about the error state.

The rule needs care with negative numbers. In C#, -3 % 2 is -1, so a test for a remainder of 1 would happen to reject it, but I would rather not lean on that. Checking for less than 1 first and then for a remainder of 0 covers zero, negatives and even sizes plainly. I set no upper bound: the imaging library probably has one, but nothing here establishes its value, and a guessed limit could flag sizes that work.

GetErrors takes a property name, and callers may pass null or an empty string to ask about the whole object. Since the kernel size is the only thing validated here, I answer those the same way as a query for KernelSize, and return an empty sequence for any other name. LaplacianImageProcessingParameterViewModel holds one of these parameters, so if its view binds to the view model and not to the model, it probably has to forward the errors before they appear on screen; that still has to be checked.

Tests should pin that 1, 3 and 5 are clean while 4, 0 and -3 report an error, both through the int constructor and through the setter. They should also count events: one ErrorsChanged for 3 to 4, none for 4 to 6, one for 6 to 5, and an update event on every set, including 3 over 3. Finally, KernelSize must read back 4 after 4 is assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds the Laplacian filter's kernel size for the editor. An instance is created with the default
- * size, with a given size, or from a core LaplacianImageProcessing object.
+ * size, with a given size, or from a core LaplacianImageProcessing object. A size that is not a
+ * positive odd number is kept, but reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ImageProcessing;
 
@@ -11,8 +14,13 @@
     /// <summary>
     /// ラプラシアンフィルタのパラメータのモデル
     /// </summary>
-    public class LaplacianImageProcessingParameter : ImageProcessingParameter
+    public class LaplacianImageProcessingParameter : ImageProcessingParameter, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// カーネルの大きさが不正なときのエラーメッセージ
+        /// </summary>
+        private const string KernelSizeErrorMessage = "カーネルの大きさは1以上の奇数でなければなりません。";
+
         /// <summary>
         /// The constructors write this field directly, so building an instance raises no events.
         /// </summary>
@@ -26,11 +34,37 @@
             get => _kernelSize;
             set
             {
+                bool hadErrors = HasErrors;
                 // SetProperty raises PropertyChanged only on a real change, but the update event
                 // below is raised on every set, so setting 3 over 3 still notifies listeners.
                 SetProperty(ref _kernelSize, value);
+                if (HasErrors != hadErrors)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(KernelSize)));
+                }
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
+        }
+
+        /// <summary>
+        /// カーネルの大きさが1以上の奇数でないならば真。
+        /// </summary>
+        public bool HasErrors => _kernelSize < 1 || _kernelSize % 2 == 0;
+
+        /// <summary>
+        /// エラーの有無が変わったときに発生するイベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 指定したプロパティのエラーを取得する。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名。NULLまたは空ならば全体を対象とする。</param>
+        /// <returns>エラーメッセージの列。エラーがなければ空。</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isTarget = string.IsNullOrEmpty(propertyName) || propertyName == nameof(KernelSize);
+            return isTarget && HasErrors ? new[] { KernelSizeErrorMessage } : Array.Empty<string>();
         }
     
         /// <summary>
@@ -47,7 +81,8 @@
         /// <param name="kernelSize">カーネルの大きさ。</param>
         public LaplacianImageProcessingParameter(int kernelSize) : base(ImageProcessingMethod.Laplacian)
         {
-            // Any int is stored as given; no range or oddness check is made.
+            // Any int is stored as given; a size that is not a positive odd number is not
+            // rejected here, it only makes HasErrors true.
             _kernelSize = kernelSize;
         }
 
